The nine column properties of the time award table each spell out the same create-on-first-read steps in full: test the field for null, fill it, then return it. Every property names its backing field three times across several lines, so the part that differs, the column's id, name and size, is hard to pick out, and a copied property can easily test one field and fill another. Make these properties short enough to compare at a glance. Columns must still be built only when first read and kept afterwards, with the same definitions, and callers must notice nothing.

Each of the nine column getters has the same body. It compares a backing field with null, assigns the field from a `CreateDesc...` call on the base class when the comparison holds, and then returns the field. `CreateDate`, `Date`, `EndDate`, `StartDate`, `Hours`, `TimeAwardId`, `TimeTypeId`, `VoterId` and `Comment` all do this, and only the arguments and the choice of creating method tell them apart.

The cost is in reading and copying. A getter takes six lines including its braces, and the backing field appears in three separate statements. If someone adds a column by copying `EndDate` and misses one of those names, the result still compiles whenever both fields have the same type, which is true of the four date columns and of the three integer ones. A getter that tests `_EndDate` but fills and returns `_StartDate` would rebuild its descriptor or return null depending on which property was read first. None of the present getters has that slip, but the layout makes it hard to spot.

What I want is one expression per column: return the field if it is set, otherwise create the descriptor, store it and return it. The null-coalescing operator with a parenthesised assignment on its right says exactly that. The field name then appears twice, side by side, and the creating call sits on the same line. The property declarations and their `ColumnDescriptor` attributes stay where they are, so a reader goes straight from the column's type and name to its definition.

Take `Hours` as an example. Today, on a fresh table object, `_Hours == null` is true, so `base.CreateDescDecimal` runs with `_ID_Hours`, `_CL_Hours`, "Hours" and 2, the result goes into `_Hours`, and that field is returned. With the new getter the left side of `??` is null, so the same call runs with the same four arguments, and the value of the assignment, which is the new descriptor, is returned. On a second read the present getter skips the assignment and returns the stored object. The new one finds a non-null left side, never evaluates the right side, and returns that same object.

`TimeAwardId` is the column that needs the most care, since it is the only one built through `CreateDescInteger_Identity` and not `CreateDescInteger`. Its first read must still go through the identity variant with `_ID_TimeAwardId`, `_CL_TimeAwardId` and "TimeAwardId", and its `IdentityKey` attribute must stay. `Comment` likewise has to keep its last argument, 64000. Those differences are the reason I want the definitions easy to compare, so each call moves over with its arguments untouched.

The stored descriptor has to remain the one that callers keep getting. The search list hands `TimeAwardId` and `Comment` to its column builders, and the edit card reads text through `Comment`, while other code assigns data through descriptors such as `EndDate`. A getter that built a new object on each read would probably lose such values without any error. Keeping the assignment inside the expression is therefore essential: writing only the creating call after `??` would compile and look right on the first read, but it would never fill the field.

I considered a shared helper that takes the field by reference along with a delegate for the creation. It would remove the operator from the nine getters, but every column would then need a lambda, and the creating methods differ in their argument lists, so the helper would add an indirection and save almost nothing. The `??=` form would be shorter still, but it needs C# 8, and I would have to check which language version the project builds with. Plain `??` does the same job without raising that question.

Two fine points about equivalence are worth checking. First, `??` tests the reference itself, whereas `== null` would use an overloaded operator if a descriptor type defined one. For a plain cache field the reference test is what is meant, and a sane overload would agree with it, but a quick look at the descriptor types settles the matter. Second, the present getter reads the field again after storing it, while the new one returns the value just assigned. These could differ only if two threads made the first read of the same table object together, and the present code has no locking for that either, so such sharing is probably not expected.

If a creating call throws, nothing is stored in either form, so the next read tries again. No other member needs to change: the backing fields keep their names, types and meaning, the properties keep their signatures, and a field is still null until its property is first read.

A test should construct one table object and read each of the nine properties twice, asserting that the result is not null and that both reads return the same reference. It should also check that no two properties return the same object, which would catch a crossed field name among the date or integer columns. Setting `Data` on `EndDate` and reading it back through the property, with `StartDate` unaffected, would pin down the behaviour callers depend on most.

@@ -55,56 +55,31 @@
 		[ColumnDescriptor()]
 		public ExtCore_DescDateTime CreateDate
 		{
-			get
-			{
-				if (_CreateDate == null) 
-					_CreateDate = base.CreateDescDateTime(_ID_CreateDate, _CL_CreateDate, "CreateDate");
-				return _CreateDate;
-			}
+			get { return _CreateDate ?? (_CreateDate = base.CreateDescDateTime(_ID_CreateDate, _CL_CreateDate, "CreateDate")); }
 		}
 
 		[ColumnDescriptor()]
 		public ExtCore_DescDateTime Date
 		{
-			get
-			{
-				if (_Date == null) 
-					_Date = base.CreateDescDateTime(_ID_Date, _CL_Date, "Date");
-				return _Date;
-			}
+			get { return _Date ?? (_Date = base.CreateDescDateTime(_ID_Date, _CL_Date, "Date")); }
 		}
 
 		[ColumnDescriptor()]
 		public ExtCore_DescDateTime EndDate
 		{
-			get
-			{
-				if (_EndDate == null) 
-					_EndDate = base.CreateDescDateTime(_ID_EndDate, _CL_EndDate, "EndDate");
-				return _EndDate;
-			}
+			get { return _EndDate ?? (_EndDate = base.CreateDescDateTime(_ID_EndDate, _CL_EndDate, "EndDate")); }
 		}
 
 		[ColumnDescriptor()]
 		public ExtCore_DescDateTime StartDate
 		{
-			get
-			{
-				if (_StartDate == null) 
-					_StartDate = base.CreateDescDateTime(_ID_StartDate, _CL_StartDate, "StartDate");
-				return _StartDate;
-			}
+			get { return _StartDate ?? (_StartDate = base.CreateDescDateTime(_ID_StartDate, _CL_StartDate, "StartDate")); }
 		}
 
 		[ColumnDescriptor()]
 		public ExtCore_DescDecimal Hours
 		{
-			get
-			{
-				if (_Hours == null) 
-					_Hours = base.CreateDescDecimal(_ID_Hours, _CL_Hours, "Hours", 2);
-				return _Hours;
-			}
+			get { return _Hours ?? (_Hours = base.CreateDescDecimal(_ID_Hours, _CL_Hours, "Hours", 2)); }
 		}
 
 		/// <summary>
@@ -114,45 +89,25 @@
 		[ColumnDescriptor()]
 		public ExtCore_DescInteger TimeAwardId
 		{
-			get
-			{
-				if (_TimeAwardId == null) 
-					_TimeAwardId = base.CreateDescInteger_Identity(_ID_TimeAwardId, _CL_TimeAwardId, "TimeAwardId");
-				return _TimeAwardId;
-			}
+			get { return _TimeAwardId ?? (_TimeAwardId = base.CreateDescInteger_Identity(_ID_TimeAwardId, _CL_TimeAwardId, "TimeAwardId")); }
 		}
 
 		[ColumnDescriptor()]
 		public ExtCore_DescInteger TimeTypeId
 		{
-			get
-			{
-				if (_TimeTypeId == null) 
-					_TimeTypeId = base.CreateDescInteger(_ID_TimeTypeId, _CL_TimeTypeId, "TimeTypeId");
-				return _TimeTypeId;
-			}
+			get { return _TimeTypeId ?? (_TimeTypeId = base.CreateDescInteger(_ID_TimeTypeId, _CL_TimeTypeId, "TimeTypeId")); }
 		}
 
 		[ColumnDescriptor()]
 		public ExtCore_DescInteger VoterId
 		{
-			get
-			{
-				if (_VoterId == null) 
-					_VoterId = base.CreateDescInteger(_ID_VoterId, _CL_VoterId, "VoterId");
-				return _VoterId;
-			}
+			get { return _VoterId ?? (_VoterId = base.CreateDescInteger(_ID_VoterId, _CL_VoterId, "VoterId")); }
 		}
 
 		[ColumnDescriptor()]
 		public ExtCore_DescString Comment
 		{
-			get
-			{
-				if (_Comment == null) 
-					_Comment = base.CreateDescString(_ID_Comment, _CL_Comment, "Comment", 64000);
-				return _Comment;
-			}
+			get { return _Comment ?? (_Comment = base.CreateDescString(_ID_Comment, _CL_Comment, "Comment", 64000)); }
 		}
 
 		#endregion
